When a reel that may expand holds a wild but is blocked by a special symbol, no column fills with wilds, yet the spin result is still marked as having an expanded wild. Mark it only when a column really expanded, so later stages are not misled.

When the scan meets a wild on a reel in m_ExpandedColumns, it calls setAllSymbolInColumnToWild and then sets hasExpandedWild to true without asking what happened. That method has two outcomes on a column's first visit. It either fills the column or, when hasSpecialSymbolInColumn finds a special symbol, leaves it unfilled and turns its wilds into normal symbols. Since it returns nothing, the caller cannot tell these apart, and AddSideExperienceResultData receives the marker in both cases. That contradicts the comment above that call, which promises the marker only when at least one column expanded.

The method already works out the answer in hasSpecial, so I let it return whether this call filled the column and have the caller raise the flag only on true. Calling hasSpecialSymbolInColumn from the scan as well would repeat the check, though the order would not matter: once a blocked column's wilds have been replaced, its special symbol is still there. Inferring expansion afterwards by looking for full wild columns would be wrong too, because it would need to know again which reels are allowed to expand.

Take one expanding reel holding NORMAL_1, WILD and a special symbol, with no other wilds. Today the wild becomes a normal symbol, nothing fills, and hasExpandedWild is still true, so the marker is added. With the change the symbols are handled the same way, but the call returns false and no marker is added. If the third cell is NORMAL_2 instead, the column fills, the call returns true and the marker is added as before.

Repeat visits need care. After a fill, the remaining cells are wild, so the scan calls the method again and gets false, because m_ChangedColumn is already set. The caller must therefore only ever raise the flag and never assign the return value to it, or a real expansion would be lost. Tests should pin down a blocked reel alone, a wild in the top row of a reel that fills, and one blocked reel beside one that fills, where the marker must still appear. Code that reads the marker probably treats it as a sign to show an expansion, but it is worth checking that nothing relies on it for blocked columns.

@@ -212,8 +212,11 @@
 						{
 							if (m_ExpandedColumns.Contains(j))
 							{
-								setAllSymbolInColumnToWild(j);
-								hasExpandedWild = true;
+								// Only ever raised here: repeat calls for a filled column return false.
+								if (setAllSymbolInColumnToWild(j))
+								{
+									hasExpandedWild = true;
+								}
 							}
 							else if (m_DisableOtherWilds)
 							{
@@ -231,7 +234,7 @@
 				}
 
 				// The empty marker data is added only when at least one column expanded, so later
-				// stages can check for it.
+				// stages can check for it. A column blocked by a special symbol does not count.
 				if (hasExpandedWild)
 				{
 					resultSet.AddSideExperienceResultData(data);
@@ -280,8 +283,13 @@
 		{
 		}
 
-		private void setAllSymbolInColumnToWild(int i_Column)
-		{
+		/// <summary>
+		/// Fills the column with wilds unless a special symbol blocks it.
+		/// </summary>
+		/// <returns>True only when this call filled the column.</returns>
+		private bool setAllSymbolInColumnToWild(int i_Column)
+		{
+			bool hasExpanded = false;
 			// Integer middle: 3 rows gives 1, 4 rows gives 2, so even heights mark the lower of
 			// the two centre cells.
 			int middle = resultSymbols[i_Column].Length / 2;
@@ -290,6 +298,7 @@
 				// A column holding any special symbol is not filled; instead its wilds become
 				// normal symbols.
 				bool hasSpecial = hasSpecialSymbolInColumn(i_Column);
+				hasExpanded = !hasSpecial;
 
 				m_ChangedColumn[i_Column] = true;
 				for (int j = 0; j < resultSymbols[i_Column].Length; j++)
@@ -312,6 +321,7 @@
 					}
 				}
 			}
+			return hasExpanded;
 		}
 
 		private void changeWildToNormal(ResultSymbolData i_wild, int i_Column)
